Make registration of the unique id notifications all or nothing. Today, RegisterNotificationsRelatedToUniqueIdsFixes throws when it meets a replacement record that has no mapping in its sheet's generator. By then, the notifications for all earlier records are already in the project container. The caller sees a failure, yet a later pre-compile still writes some of the mappings, and a second attempt would register the earlier ones again. A missing mapping should leave the container with no new notifications from that call. The exception and its text, and the result when every record is good, should stay the same.

RegisterNotificationsRelatedToUniqueIdsFixes walks the map of replacement records and, for each new id, asks the schematic's IdGenerator for a handle. When there is one, it immediately calls RegisterCompilationNotification on the project container and logs the fact. When there is none, it throws InvalidOperationException, because a record without an equivalent in the generator breaks the rule that the two stay in step.

The trouble is that checking and registering happen in the same step. The rule is tested one record at a time, so by the time a bad record shows up, every good record before it has already had its side effect. The comment in the else branch admits as much: notifications already registered stay registered. The exception claims the data is inconsistent, while part of that same data is queued to be written to OriginalProject at the next pre-compile.

Take a map with two device sheets, where the first has one record with a mapping and the second has one record without. At present the first record is registered and logged, the second throws, and the container is left with one notification from a call that failed. If the caller puts the data right and calls again, the first record is registered a second time. With the checks done up front, the same input throws the same exception with zero notifications registered and no "Notification registered" log entry. Which records get through today also depends on the dictionary's enumeration order, so swapping the two sheets gives zero notifications instead of one. That is a poor thing for the outcome to hang on.

The fix is to hold the registrations back until the walk has finished. I collect each one as an Action in a list and run the list once the outer loop is done. A throw from inside the loops, whether from the missing mapping or from a lookup, then leaves the method before the list is touched. Three good records still give three notifications in the same order, with the same version, CompileNotificationType.ePreCompile and ActionId.eCommonAction.

I considered undoing the registrations when a bad record is found, but that needs a way to withdraw a notification, and nothing in this method suggests the container offers one. Walking the map twice, first to check and then to register, would repeat the lookups and duplicate the conditions that select records. Skipping the bad record and carrying on would hide a broken invariant that the code deliberately reports. A list of deferred actions keeps a single walk and a single lookup per record.

Closures need a little care. The handle, newUniqueId and schematic are all locals of a loop iteration, so each deferred action holds its own values, just as the notification lambda already does for the first two. The inner lambda stays as it is: OriginalProject is still read when the notification fires, and nothing is written if it is null then. The log call moves into the deferred action along with the registration, so its message is only emitted for something that really was registered.

One limit remains. If RegisterCompilationNotification itself throws during the final loop, the notifications before it stay in place. That would be a fault in the container rather than in the records, and I leave it alone. I also assume that registering a notification does not change what the generators answer, which is probably so, since it only queues a callback, but it should be checked. The project changes watcher uses this class only for CleanupUniqueIds, which is not involved. The comments that describe when registration happens have to follow the new behaviour, including the summary at the top.

A test should pass a good record followed by one with no mapping, expect InvalidOperationException, and assert that the container received no registration at all. A second should put the bad record first and expect the same result. A third should pass only good records and pin down the number, order and arguments of the registrations. An empty map should still register nothing and throw nothing.

@@ -4,7 +4,8 @@
  * mappings for the schematic's recorded replacements. Other methods find schematics that still
  * carry replacement records and hand those records to the project container, keyed by version and
  * file path, resetting each list. The last method registers pre-compile notifications that
- * reattach handle-to-id mappings on device sheets.
+ * reattach handle-to-id mappings on device sheets. It checks all records before it registers
+ * anything, so a record without a mapping in its generator leaves no notification behind.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
             IProjectContainer projectContainer)
         {
             var projectVersion = project.Version;
+            // Registrations are collected here and run only after every record has been checked.
+            // A record that breaks the consistency rule then fails the whole call instead of
+            // leaving the container with part of the notifications.
+            var pendingRegistrations = new List<Action>();
             foreach (var fileNameMapping in uniqueIdMappingsMap)
             {
                 // Keys are schematic file paths. Paths that resolve to no schematic, or to one
@@ -140,29 +145,40 @@
                     }
 
                     var newUniqueId = mappingInfo.NewUniqueId;
-                    // The handle is looked up now, but the mapping is written only when the
-                    // pre-compile notification fires. If OriginalProject is null at that time,
-                    // nothing is written.
+                    // The handle is looked up now, the notification is registered once all records
+                    // are checked, and the mapping is written only when that pre-compile
+                    // notification fires. If OriginalProject is null at that time, nothing is
+                    // written.
                     if (schematic.IdGenerator.TryGetSchHandleByUniqueIdMapping(newUniqueId, out var schHandle))
                     {
                         // Add verify whether the mapping in IUniqueIdGenerator still exists or not
                         // since a mapping being <added> then <discarded> may exist in SharedProjectContext.
-                        projectContainer.RegisterCompilationNotification(
-                            () => projectContainer.OriginalProject?.DM_AddOrSetUniqueIdMapping(schHandle, newUniqueId),
-                            projectVersion,
-                            CompileNotificationType.ePreCompile,
-                            ActionId.eCommonAction);
-                        Logger.Info("Notification registered: Connect SchHandle = {0} from DeviceSheet {1} with its UniqueIdMapping = {2}", schHandle, schematic.GetFileName(), newUniqueId);
+                        pendingRegistrations.Add(() =>
+                        {
+                            projectContainer.RegisterCompilationNotification(
+                                () => projectContainer.OriginalProject?.DM_AddOrSetUniqueIdMapping(schHandle, newUniqueId),
+                                projectVersion,
+                                CompileNotificationType.ePreCompile,
+                                ActionId.eCommonAction);
+                            Logger.Info("Notification registered: Connect SchHandle = {0} from DeviceSheet {1} with its UniqueIdMapping = {2}", schHandle, schematic.GetFileName(), newUniqueId);
+                        });
                     }
                     else
                     {
                         // A record with no matching mapping in the sheet's own generator breaks
-                        // the rule that the two stay in step. Processing stops here, and
-                        // notifications already registered stay registered.
+                        // the rule that the two stay in step. Processing stops here, before any
+                        // of the collected notifications is registered.
                         throw new InvalidOperationException("UniqueIdMappingInfo can't exist in SchematicData without an equivalent in related IUniqueIdGenerator.");
                     }
                 }
             }
+
+            // Every record has its mapping, so the notifications can be registered in the order
+            // in which the records were read.
+            foreach (var register in pendingRegistrations)
+            {
+                register();
+            }
         }
     }
 }
